The AI difficulty test pins only difficulties 0 and 2, so the middle setting is never checked. Nothing checks that difficulty leaves the player's own car alone either, which matters because in a quick race both cars are the same model. Both should be covered.

The theory AiShiftsUpPastEightyPercentOfItsRevsGradedByDifficulty runs with two data rows, (0, 0.85f) and (2, 1.15f). After a full race it asserts that the AI's AccelerationFactor equals CarProperties.BaseCarValues[5].Power times that share. Two points remain unpinned. The first is difficulty 1. The scale runs 0.85 and 1.15 around 1, so the middle setting is probably meant to leave the AI at its base power, but a wrong rate there would pass. The second is that the same race gives the player car 5 as well. A mix-up that applied the difficulty to both cars, or to the player, would not trip any assertion.

I will add the row (1, 1f) to the existing theory so the middle difficulty also goes through the full shift-window check. I will also add a separate theory over all three difficulties that stops at Play.CarsReady. That is enough to read both cars' specifications, and it avoids running another whole race for each row. At that point the player's factor should still be the untouched base power. The shift-grade test already relies on this for car 4, where it compares the factor right after CarsReady with BaseCarValues[4].Power. Checking the player only after a race would not work, because shift grades change the player's factor during the race.

In the new theory, the AI's factor at CarsReady should already be base × share. This assumes the difficulty is applied when the cars are built and not later. The existing theory's end-of-race assertion says the factor is not changed by shifting, so the value should already be correct at this point. Take difficulty 2 with car 5 as an example. The AI should read BaseCarValues[5].Power × 1.15, the player should read BaseCarValues[5].Power, and the AI's CarNumber should be 5. At difficulty 1 both should read the base power.

The comment above the final assertion names only difficulties 0 and 2, so I will extend it to say that difficulty 1 keeps 100%. No existing check is dropped or loosened.

@@ -100,6 +100,7 @@
 
 	[Theory]
 	[InlineData(0, 0.85f)]
+	[InlineData(1, 1f)]
 	[InlineData(2, 1.15f)]
 	public void AiShiftsUpPastEightyPercentOfItsRevsGradedByDifficulty(int difficulty, float share)
 	{
@@ -121,8 +122,23 @@
 		// The first entry is the starting gear rather than a shift, so it is skipped. After each
 		// shift, RPM/maxRPM must lie between 0.8 and 0.85.
 		for (int i = 1; i < gears.Count; i++) Assert.InRange(revsAtShift[i], 0.8f, 0.85f);
-		// Difficulty 0 gives 85% of the base power and difficulty 2 gives 115%.
+		// Difficulty 0 gives 85% of the base power, difficulty 1 keeps 100% and difficulty 2 gives 115%.
 		Assert.Equal(CarProperties.BaseCarValues[5].Power * share, Play.Ai.GetComponent<CarSpecifications>().GetEngineObj().AccelerationFactor, 2);
+	}
+
+	[Theory]
+	[InlineData(0, 0.85f)]
+	[InlineData(1, 1f)]
+	[InlineData(2, 1.15f)]
+	public void DifficultyScalesOnlyTheAisPowerNotThePlayers(int difficulty, float share)
+	{
+		Play.Until(Play.Start("--car 5 --difficulty " + difficulty), Play.CarsReady);
+		// Both cars are car 5, and nobody has shifted yet, so only the AI's factor may differ from
+		// the base power.
+		float basePower = CarProperties.BaseCarValues[5].Power;
+		Assert.Equal(5, Play.Ai.GetComponent<CarSpecifications>().CarNumber);
+		Assert.Equal(basePower * share, Play.Ai.GetComponent<CarSpecifications>().GetEngineObj().AccelerationFactor, 2);
+		Assert.Equal(basePower, Play.Player.GetComponent<CarSpecifications>().GetEngineObj().AccelerationFactor, 2);
 	}
 
 	[Fact]
